The block-based stream transform gives wrong bytes when a call asks for a position earlier than the last one handled but inside the same 1024-byte block. Moving back to another block works, so the result depends on where the boundary falls. A call rejected for a bad buffer range can also upset later calls in that block. Any position should transform correctly whatever was processed before, and a rejected range should leave later calls unaffected. Output for callers that only move forward must stay byte for byte the same. Empty ranges need not touch the cipher.

The class keeps two pieces of state beside the cipher: SpacesRegex, the block it is keyed for, and CallvirtGetter, the position just past the last processed byte. Every TransformName call goes through GetJsonPadding first, which is meant to bring StateText to the requested position. When the target lies in another block it rekeys and skips the offset inside that block. When the target lies in the same block it skips only the difference between the target and CallvirtGetter.

That second branch assumes the difference is never negative, and nothing enforces it. If the target is behind CallvirtGetter in the same block, bytesToDecrypt becomes negative and goes straight to StateText.IsRequest with a null buffer. I expect the cipher either does nothing with a negative count or fails on it, and in neither case can it run backwards. The only way back is to key the block again and skip forward from its start, which the other branch already does when the block number changes.

Take a first call at position 0 with 200 bytes, then a call at position 100 with 2 bytes. Today the first call keys block 0 and leaves CallvirtGetter at 200. The second computes a skip of -100, sees block 0 equal to SpacesRegex and does not rekey. Assuming the negative skip is a no-op, the two bytes are transformed with the state for position 200. CallvirtGetter is then set to 102 while the cipher really stands at 202, so a following call at 200 skips 98 more bytes and is wrong as well. The error lasts until a call reaches a different block.

With the new lines, the second call finds 100 below CallvirtGetter and keys block 0 again, which puts CallvirtGetter at 0. It then skips 100 bytes and transforms the 2 requested ones, ending at 102 with the cipher at 102 too. The next call at 200 skips 98 and lands where it should. A backward move costs one rekey and a skip of fewer than 1024 bytes, which seems a fair price for a correct answer.

There is a second way for the bookkeeping to drift. TransformName moves the cipher before Array.Copy checks the buffer range, and CallvirtGetter is written only at the very end. Suppose the state is at 200 and a call at 300 passes a range that does not fit its buffer. The skip of 100 has already happened when the copy throws, yet CallvirtGetter still says 200. A corrected retry at 300 then skips another 100 and transforms with the state for 400. This has the same root as the first problem: the recorded position and the real one are updated at different moments.

For that reason I do not want to settle for one extra comparison in GetJsonPadding. It would cure the backward case but leave the position recorded only at the end of a successful call. I prefer to let the position change exactly where the cipher changes. One small helper, StartBlock, keys a block and sets the position to the start of it; another, AdvanceCipher, runs the cipher over some bytes and adds the count. Nothing else then touches CallvirtGetter after construction, and the two can no longer disagree after an ordinary call.

Once that holds, the loop in TransformName becomes simpler. The present one compares SpacesRegex with the block in which the range ends, rekeys by hand at the bottom of each pass and needs a further IsRequest after the loop for the remainder. The new loop runs while bytes are left, asks GetJsonPadding for the current position and takes the smaller of what is left and what the block still holds. Crossing a boundary is then just another move to a position in a different block, so there is one rule for rekeying instead of two.

Forward output has to stay identical, and it does. For position 1000 with 100 bytes, the present lines process 24 bytes in block 0, rekey for block 1 and process the remaining 76 after the loop, leaving CallvirtGetter at 1100. The new lines take 24 bytes on the first pass, find position 1024 in block 1, key it, skip nothing and take 76 on the second pass. The final position is again 1100, and the same cipher state meets the same bytes.

One internal difference is when a block gets keyed. A call at 824 with 200 bytes ends exactly at 1024, and today the loop keys block 1 straight away although no byte of it is wanted yet. In the new form the cipher stays on block 0 with the position at 1024, and block 1 is keyed by the next call that needs it. Because StateText is protected, a derived class could in theory look at it between calls. That is probably not the case, but it is worth checking in the subclasses.

Empty ranges also behave a little differently. Today a call with no bytes still moves the cipher and may rekey; afterwards the loop body never runs, so the cipher stays where it is. The returned array is the same in both cases, and the next call with bytes finds its own place. The constructor comment about the first call therefore has to speak of a call with bytes to process, and the header comment needs to say that the state can move in either direction.

Moving the copy ahead of any cipher work settles the rejected range: Array.Copy still raises the same exception, only now before the cipher has been touched. StartBlock also marks the cipher as unkeyed before it calls SetExpandedSql and records the block afterwards. If keying itself throws, the next call keys again rather than trusting a block number that was never properly set up. Setting the number first, as the present lines do, would hide such a failure from later calls.

A test should transform a buffer of a few thousand bytes in one forward call and treat that as the reference. It should then use a single instance to transform slices of the same data in mixed order, including a step back inside one block, a step back across a boundary, a repeat of the same position and a slice ending exactly at 1024, and compare each with the reference. A further case should pass a range too long for its buffer, expect the exception, and check that a valid call at the same position still matches. An empty call between two slices completes the set.

@@ -1,8 +1,8 @@
 /*
  * Transforms stream data in blocks of 1024 bytes and rekeys the shared StateText cipher at each
- * block start through the abstract SetExpandedSql. SpacesRegex tracks the current block and
- * CallvirtGetter the position just past the last processed byte. Each call first moves the cipher
- * state from there to the requested position, then works through the range.
+ * block start through the abstract SetExpandedSql. SpacesRegex tracks the block last keyed and
+ * CallvirtGetter the stream position the cipher state stands at. Each call moves the cipher state
+ * to the requested position, forwards or backwards, and works through the range block by block.
  */
 using System;
 using System.Text;
@@ -12,12 +12,15 @@
 {
     /// <summary>
     /// Implements a block based encryptor / decryptor on a Stream. 
+    /// Positions can be visited in any order. Going back inside a block keys that block again.
     /// </summary>
     internal abstract class SourceDto : SpinOrbital
     {
 		private const int BlockSize = 1024;
         protected _Source StateText;
+        // Block the cipher is keyed for, or -1 if there is none.
         private int SpacesRegex;
+        // Changes only together with the cipher state, in StartBlock and AdvanceCipher.
         private long CallvirtGetter;
         protected byte[] BlendOp;
         
@@ -26,8 +29,8 @@
         protected SourceDto()
         {
             StateText = new _Source();
-			// -1 means no block has been keyed yet, so the first call at a nonnegative position
-			// rekeys.
+			// -1 means no block has been keyed yet, so the first call with bytes to process at a
+			// nonnegative position rekeys.
 			SpacesRegex = -1;
 			CallvirtGetter = 0;
         }
@@ -36,31 +39,26 @@
 		internal override byte[] TransformName(byte[] ProductName, long TimeFormatDay, int CallLocation, int ModelResult, int Tenant)
 		{
 			byte[] b = new byte[ProductName.Length];
-			GetJsonPadding(TimeFormatDay);
+			// Copy first: a range that does not fit must fail before the cipher state moves.
 			System.Array.Copy(ProductName, CallLocation, b, CallLocation, ModelResult);
 			
 			int newPosInBuff = CallLocation;
 			long newPosInAllStream = TimeFormatDay;
 			int lengthDecrypted = ModelResult;
 
-			// Loops while the range ends in a later block. For example, position 1000 with 100
-			// bytes in block 0 processes 24 bytes, rekeys for block 1, and leaves the remaining 76
-			// for after the loop.
-			while (SpacesRegex != (newPosInAllStream + lengthDecrypted) / BlockSize)
+			// Each pass handles the part of the range that lies in one block. For example, position
+			// 1000 with 100 bytes processes 24 bytes in block 0 and then 76 bytes in block 1.
+			while (lengthDecrypted > 0)
 			{
-				int bytesToDecrypt = BlockSize - (int)(newPosInAllStream % BlockSize);
-				
-				StateText.IsRequest(b, newPosInBuff, bytesToDecrypt);
+				GetJsonPadding(newPosInAllStream);
+
+				int bytesLeftInBlock = BlockSize - (int)(newPosInAllStream % BlockSize);
+				int bytesToDecrypt = System.Math.Min(lengthDecrypted, bytesLeftInBlock);
+				AdvanceCipher(b, newPosInBuff, bytesToDecrypt);
 				newPosInBuff += bytesToDecrypt;
 				newPosInAllStream += bytesToDecrypt;
 				lengthDecrypted -= bytesToDecrypt;
-				
-				SpacesRegex++;
-				SetExpandedSql((uint)SpacesRegex, BlendOp);
 			}
-
-			StateText.IsRequest(b, newPosInBuff, lengthDecrypted);
-			CallvirtGetter = TimeFormatDay + ModelResult;
             return b;
 		}
 
@@ -91,18 +89,33 @@
 
         private void GetJsonPadding(long TestDatabase)
         {
-			int bytesToDecrypt = (int)(TestDatabase - CallvirtGetter);
 			int newBlock = (int)(TestDatabase / BlockSize);
 
-			// Moving to another block rekeys and skips the offset within that block; staying in
-			// the same block skips only the bytes since the last call.
-			if (newBlock != SpacesRegex)
+			// The cipher only runs forwards, so moving to another block or back inside the same
+			// one starts again from the beginning of the block.
+			if (newBlock != SpacesRegex || TestDatabase < CallvirtGetter)
 			{
-				SpacesRegex = newBlock;
-                SetExpandedSql((uint)newBlock, BlendOp);
-				bytesToDecrypt = (int)(TestDatabase % BlockSize);
+				StartBlock(newBlock);
 			}
-			StateText.IsRequest(null, 0, bytesToDecrypt);
+			AdvanceCipher(null, 0, (int)(TestDatabase - CallvirtGetter));
+		}
+
+		private void StartBlock(int block)
+		{
+			// If keying fails, the next call must not take the cipher as ready for any block.
+			SpacesRegex = -1;
+			SetExpandedSql((uint)block, BlendOp);
+			SpacesRegex = block;
+			CallvirtGetter = (long)block * BlockSize;
+		}
+
+		/// <summary>
+		/// Runs the cipher over count bytes of the current block. Null data only skips them.
+		/// </summary>
+		private void AdvanceCipher(byte[] data, int offset, int count)
+		{
+			StateText.IsRequest(data, offset, count);
+			CallvirtGetter += count;
 		}
     }
 }
